A battle side macaroon lets one binding leak into the next. After unbinding, it keeps its role title and highlight, and it answers yes when asked whether it is bound to empire -1, so "no empire" can light up an empty side. During a siege, a role other than attacker or defender keeps whatever title was there before, and an aftermath can inherit a background hidden by a live turn. Unbinding, unloading or changing leader should drop the highlight, unbinding should blank the title, -1 should never match, such siege roles should get their generic title, and aftermaths should always show the background.

The macaroon uses -1 in LeaderEmpireIndex to say that it is unbound, and IsBoundTo compares that field directly with its argument. The comment on the property even admits the consequence: IsBoundTo(-1) is true while unbound. That makes an absence behave like an empire. An unbound side has no leader, so no index should match it.

This matters because the battle status passes leftSide.IsBoundTo(selectedEmpireIndex) straight into Highlight, and does the same for the right side. If the selected index can be -1 when nothing is selected, which is probable but still has to be checked, an empty macaroon is highlighted. With the present lines, LeaderEmpireIndex of -1 and an argument of -1 give true. With the new lines the first half of the condition fails and the answer is false. For a side led by empire 3, an argument of 3 still gives true and 5 still gives false.

Unbind has a related gap. It resets the index, turns the icon white and clears the timer, but it does not touch the role title or the highlight. A side that was showing an attacker title and was highlighted therefore stays titled and highlighted with nobody behind it. I want Unbind to blank the title and drop the highlight, in line with what it already does for the icon.

Dropping the highlight needs a little care. Highlight works on the style tag listeners, and Unload releases them. I don't know that every owner unbinds only while the component is loaded, so calling Highlight(false) unconditionally from Unbind would add a dependency on load order that is not there today. Instead I remember in isHighlighted what Highlight was last asked for, and DropHighlight does nothing when that is false. A macaroon that was never highlighted can then be unbound without reaching the listeners at all.

The flag must not disagree with the listeners across an unload. If it stayed true, a later Unbind would work on released listeners; if I merely set it to false, a tag might survive into the next load, depending on how the listeners keep their tags. Calling DropHighlight just before the listeners are unloaded settles both, since they are still usable at that point. The consequence is that a highlight does not outlive an unload, and the owner has to ask for it again.

The same leak exists without Unbind. Both Bind overloads simply overwrite LeaderEmpireIndex, so rebinding a highlighted side from empire 3 to empire 5 carries the highlight over to 5 until someone calls Highlight again. SetLeader compares the incoming index with the stored one and drops the highlight only when they differ. Binding empire 3 over empire 3 keeps it, which avoids a flicker when an owner binds the same side repeatedly.

I considered having Bind call Unbind first, which would be shorter. It would also clear the timer on every bind and lose the highlight even when the leader is the same, and both would be new effects for owners that rebind freely. Comparing the leader is narrower and says what the highlight actually depends on. All three automatic drops go through Highlight with instant set to true, because there is nothing worth animating when the side itself changes or goes away.

The role title has its own hole. In the siege branch of RefreshRoleLabel, once a mapper is found, the switch handles Attacker and Defender and nothing else. For any other role the label is not assigned, so it keeps its earlier text. If the label reads the defender title of a previous battle and a siege is refreshed with some third role, the present lines leave that defender title on screen, which is plainly a wrong statement about the new side.

The code already has the right answer for that case: the generic title that the non-siege branch looks up from the role. I split the two lookups into GetSiegeRoleTitle and GetGenericRoleTitle, each of which always returns a text, and let the default of the switch fall back to the generic one. RefreshRoleLabel then assigns the label exactly once on every path. For the example above, the new lines give the generic title of the third role, or its error text when no title exists.

I keep the missing mapper case as it is. When no siege mapper is found, the label shows error text naming both the state and the role, for every role, and that points at missing data. Testing the role before the mapper would have sent a third role to the generic title and hidden that signal, so the mapper check stays first. Attacker and Defender still receive AttackerRoleTitle and DefenderRoleTitle.

The background is the last piece. RefreshMacaroonBackground hides it during a contender round for the side that is not playing, while the aftermath Refresh only sets the title. A macaroon that goes from a live contender round to an aftermath can therefore stay without its background, although an aftermath has no turn to express. Setting VisibleSelf to true in the aftermath Refresh closes that, and covers direct calls to Refresh as well as Bind.

In the live case I use IsBoundTo for the turn comparison, so that the background follows the same rule as the highlight. With leader 3 and playing empire 3 the background is visible, and with playing empire 5 it is hidden, exactly as now. Only the pair of -1 and -1 changes during a contender round, from visible to hidden. Outside a contender round the background is always visible, as before.

I deliberately leave the empire gradient and the background visibility alone in Unbind. Each Bind calls SetGradient right after storing the leader, and both Refresh overloads now decide the visibility, so neither can mislead the next binding. I have no neutral gradient to hand either, and inventing one would be a visual decision rather than a repair. The comments that describe IsBoundTo, the aftermath background and Unbind have to change with the behaviour.

A test should pin down that IsBoundTo(-1) is false both before the first Bind and after Unbind, and that a real leader index still matches. It should check that the title is empty and the highlight gone after Unbind, that rebinding to another leader drops the highlight while rebinding to the same one keeps it, and that a third role in a siege gets its generic title over an old one. A final case should hide the background in a contender round, bind an aftermath to the same macaroon and expect the background to be visible.

@@ -2,9 +2,10 @@
  * Displays one side of a battle (attacker or defender): the leader empire's gradient, the side's
  * main icon, its role title and an optional countdown. Bind fills it from either a live
  * PresentationBattle or a BattleAftermathInfo. Both overloads store the leader empire index first,
- * because SetGradient and the live background check read it. Unbind returns it to the unbound
- * state. Highlight works through the same style tag listeners that Load reloads and Unload
- * releases.
+ * because SetGradient and the live background check read it. A binding must not show through in the
+ * next one: a change of leader drops the highlight, and Unbind also clears the role title, the icon
+ * and the timer. Only the gradient stays after Unbind, since every Bind fills it again. Highlight
+ * works through the same style tag listeners that Load reloads and Unload releases.
  */
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.Interop;
@@ -20,10 +21,16 @@
 	public class BattleScreen_SideMacaroon : UIComponent
 	{
 		/// <summary>
-		/// -1 marks an unbound macaroon; since IsBoundTo only compares indices, IsBoundTo(-1) is
-		/// true while unbound.
-		/// </summary>
-		public int LeaderEmpireIndex { get; private set; } = -1;
+		/// -1 marks an unbound macaroon. It names no empire, so IsBoundTo(-1) is always false, even
+		/// while unbound.
+		/// </summary>
+		public int LeaderEmpireIndex { get; private set; } = NoEmpireIndex;
+
+		private const int NoEmpireIndex = -1;
+
+		// What Highlight was last asked for; lets DropHighlight leave the listeners alone when
+		// there is nothing to drop.
+		private bool isHighlighted;
 
 
 		[SerializeField]
@@ -51,7 +58,7 @@
 		/// </summary>
 		public void Bind(PresentationBattle presentationBattle, BattleGroupRoleType battleRole)
 		{
-			LeaderEmpireIndex = presentationBattle.GetRoleLeaderEmpireIndex(battleRole);
+			SetLeader(presentationBattle.GetRoleLeaderEmpireIndex(battleRole));
 
 			SetGradient(LeaderEmpireIndex);
 			picto.Texture = presentationBattle.GetRoleMainIcon(battleRole);
@@ -59,12 +66,12 @@
 		}
 
 		/// <summary>
-		/// Aftermath data carries no live battle state, so the matching Refresh only sets the plain
-		/// role title and leaves the background as it is.
+		/// Aftermath data carries no live battle state, so the matching Refresh sets the plain role
+		/// title and always shows the background.
 		/// </summary>
 		public void Bind(ref BattleAftermathInfo aftermathInfo, BattleGroupRoleType battleRole)
 		{
-			LeaderEmpireIndex = GameUtils.MilitaryForce.GetRoleLeaderEmpireIndex(ref aftermathInfo, battleRole);
+			SetLeader(GameUtils.MilitaryForce.GetRoleLeaderEmpireIndex(ref aftermathInfo, battleRole));
 
 			SetGradient(LeaderEmpireIndex);
 			picto.Texture = GameUtils.MilitaryForce.GetRoleMainIcon(ref aftermathInfo, battleRole);
@@ -73,18 +80,26 @@
 
 		public void Unbind()
 		{
-			LeaderEmpireIndex = -1;
+			DropHighlight();
+			LeaderEmpireIndex = NoEmpireIndex;
 			picto.Texture = UITexture.White;
+			roleLabel.Text = string.Empty;
 			timer?.Clear();
 		}
 
+		/// <summary>
+		/// An unbound macaroon is bound to no empire, so it matches no index, not even the -1 that
+		/// marks it as unbound.
+		/// </summary>
 		public bool IsBoundTo(int empireIndex)
 		{
-			return LeaderEmpireIndex == empireIndex;
+			return LeaderEmpireIndex != NoEmpireIndex && LeaderEmpireIndex == empireIndex;
 		}
 
 		public void Highlight(bool highlight, bool instant = false)
 		{
+			isHighlighted = highlight;
+
 			// Clearing first makes Highlight(false) drop a previous Highlighted tag; ApplyTags
 			// then uses instant to choose whether the change is animated.
 			styleAdditionalTagListeners.ClearTags(false, false);
@@ -110,6 +125,10 @@
 		public void Refresh(ref BattleAftermathInfo aftermathInfo, BattleGroupRoleType battleRole)
 		{
 			RefreshRoleLabel(battleRole);
+
+			// An aftermath has no playing side, so a background hidden by an earlier contender round
+			// must come back.
+			macaroonBackground.UITransform.VisibleSelf = true;
 		}
 
 		public void RefreshTimer(ref Stopwatch stopwatch, int maximumDuration, bool instant = false)
@@ -125,50 +144,75 @@
 
 		protected override void Unload()
 		{
+			// Must happen while the listeners are still loaded, so that isHighlighted and their tags
+			// agree on the next Load.
+			DropHighlight();
 			styleAdditionalTagListeners.Unload();
 			base.Unload();
 		}
 
+		private void SetLeader(int leaderEmpireIndex)
+		{
+			// A highlight belongs to the leader it was given for, so it must not pass on to another
+			// one. Binding the same leader again keeps it.
+			if (leaderEmpireIndex != LeaderEmpireIndex)
+			{
+				DropHighlight();
+			}
+			LeaderEmpireIndex = leaderEmpireIndex;
+		}
+
+		private void DropHighlight()
+		{
+			// Without a highlight the listeners are not touched, so a macaroon that has none can be
+			// unbound whether or not it is loaded.
+			if (isHighlighted)
+			{
+				Highlight(false, true);
+			}
+		}
+
 		private void RefreshRoleLabel(BattleGroupRoleType battleRole, SiegeStates siegeState = SiegeStates.Counterattack)
 		{
-			// Siege-specific titles exist only for Attacker and Defender; any other role leaves
-			// the label text unchanged. When no mapper is found, error text naming both the state
-			// and the role is shown instead.
-			if (siegeState != SiegeStates.Counterattack)
-			{
-				SiegeStateUIMapper siegeStateUIMapper = DataUtils.EnumUIMappers.GetEnumUIMapper<SiegeStateUIMapper>(siegeState);
-				if (siegeStateUIMapper != null)
-				{
-					switch (battleRole)
-					{
-					case BattleGroupRoleType.Attacker: roleLabel.Text = siegeStateUIMapper.AttackerRoleTitle; break;
-					case BattleGroupRoleType.Defender: roleLabel.Text = siegeStateUIMapper.DefenderRoleTitle; break;
-					}
-				}
-				else
-				{
-					roleLabel.Text = TextUtils.ErrorText($"{siegeState} ({battleRole})");
-				}
-			}
-			else
-			{
-				var battleRoleTypeMapper = DataUtils.EnumUIMappers.GetEnumUIMapper(battleRole);
-				roleLabel.Text = battleRoleTypeMapper?.Title ?? TextUtils.ErrorText(battleRole.ToString());
-			}
+			// The label is assigned on every path, so it never keeps the title of an earlier side.
+			roleLabel.Text = (siegeState != SiegeStates.Counterattack)
+				? GetSiegeRoleTitle(battleRole, siegeState)
+				: GetGenericRoleTitle(battleRole);
+		}
+
+		private static string GetSiegeRoleTitle(BattleGroupRoleType battleRole, SiegeStates siegeState)
+		{
+			// When no mapper is found, error text naming both the state and the role is shown
+			// instead, whatever the role is.
+			SiegeStateUIMapper siegeStateUIMapper = DataUtils.EnumUIMappers.GetEnumUIMapper<SiegeStateUIMapper>(siegeState);
+			if (siegeStateUIMapper == null)
+			{
+				return TextUtils.ErrorText($"{siegeState} ({battleRole})");
+			}
+
+			// Siege-specific titles exist only for Attacker and Defender; any other role gets its
+			// generic title.
+			switch (battleRole)
+			{
+			case BattleGroupRoleType.Attacker: return siegeStateUIMapper.AttackerRoleTitle;
+			case BattleGroupRoleType.Defender: return siegeStateUIMapper.DefenderRoleTitle;
+			default: return GetGenericRoleTitle(battleRole);
+			}
+		}
+
+		private static string GetGenericRoleTitle(BattleGroupRoleType battleRole)
+		{
+			var battleRoleTypeMapper = DataUtils.EnumUIMappers.GetEnumUIMapper(battleRole);
+			return battleRoleTypeMapper?.Title ?? TextUtils.ErrorText(battleRole.ToString());
 		}
 
 		private void RefreshMacaroonBackground(PresentationBattle presentationBattle)
 		{
 			// During a contender round, only the side whose leader empire is the one currently
-			// playing shows its background; in every other state both sides show it.
-			if (presentationBattle.CurrentBattleState == PresentationBattleStatus.ContenderRound)
-			{
-				macaroonBackground.UITransform.VisibleSelf = presentationBattle.CurrentPlayingEmpireIndex == LeaderEmpireIndex;
-			}
-			else
-			{
-				macaroonBackground.UITransform.VisibleSelf = true;
-			}
+			// playing shows its background; in every other state both sides show it. IsBoundTo keeps
+			// a missing leader from matching a missing playing empire.
+			bool isContenderRound = presentationBattle.CurrentBattleState == PresentationBattleStatus.ContenderRound;
+			macaroonBackground.UITransform.VisibleSelf = !isContenderRound || IsBoundTo(presentationBattle.CurrentPlayingEmpireIndex);
 		}
 
 		private void SetGradient(int leaderEmpireIndex)
